When a patient's answer to the internet access question arrives with the same access method id more than once, that method ends up in the patient's list of access methods once per repetition. A patient either uses a method or does not, so the recorded answer is wrong and anything that counts or shows the methods may be misled. Each id should count once, however often the message repeats it, and the methods should keep the order in which they first appear. Blank ids and ids that match no method should still be left out, as today.

The handler turns the access method ids on the message into a list of AccessTheWebFrom items, which is then applied to the patient with the rest of the answer. The loop walks the ids as they arrive. A blank id gives null without a lookup, any other id goes to the repository, and whatever comes back non-null is added. Nothing in that loop remembers which ids it has already handled, so a repeated id is looked up again and its method is added again.

With ids "3", "3" and "5", where both methods exist, the present lines do three lookups and build a list of three items, with the method for "3" in it twice. What I want is two lookups and a list of two items, the method for "3" followed by the one for "5". With "1", "1", "" and "99", where only "1" exists, today's list holds two items for one method. It should hold one, because the blank and the unresolved id contribute nothing either way.

This matters because the list stands for a set of choices. A repeated id carries no extra information, and most likely comes from a form or client that submits a selection twice. How the patient entity stores the list is something I would still have to check, but neither likely outcome is good: a duplicate row, or a save that fails on a key. Removing the repetition where ids become methods settles it before the entity is involved.

I considered checking the finished list instead, adding an item only when the list does not already contain it. That is shorter, but it depends on how AccessTheWebFrom defines equality, or on the repository handing back the same instance for the same id. Both are probably true, yet neither is something this handler should rest on. Comparing the ids needs no such assumption, since they are plain strings in the message. It also spares the repository a second lookup for an id it has already been asked about.

So I choose the ids first and resolve them afterwards. A small private helper takes the ids, leaves out the blank ones and keeps each remaining id at its first position. It uses a HashSet to recognise repeats and a List to hold the result, so the order is explicit and does not lean on how a set enumerates. Both types live in System.Collections.Generic, which the file already needs for its own List. The loop then only has to look up and add, and the blank test moves into the helper because both rules decide which ids deserve a lookup.

The comparison is exact. "a" and "A" stay two ids, and so do "1" and "01". Folding case or normalising digits would mean guessing at the id format, and a wrong guess could drop a method the patient really chose. If two spellings did resolve to the same method, it would still appear twice, which is the present behaviour for that unusual input. I accept that limit.

For a message whose ids are all different, the lookups, their order and the resulting list are the same as now. The list is still created before the loop, so a message holding only blank or unresolved ids still ends with an empty list and not a null one. The reply is built as before, with the patient id and a success result. The comment inside the loop describes blank ids and gives a worked example, so it has to mention repeats too, and the summary at the top of the file should say that an id counts once.

A test should send "3", "3", "5" and check that the patient receives two methods in that order and that the repository is asked for "3" only once. A second should send "5", "3", "5" and expect "5" before "3", which pins the first-position rule. A third should mix a repeat with a blank and an unknown id and expect a single method.

@@ -1,9 +1,9 @@
 /*
  * Records a patient's answer to the internet access question, together with the email address, the
  * reminder preference and the generic information setting. Handle resolves the acting user, loads
- * the patient and builds the list of access methods from the message ids. It then applies
- * everything to the patient, saves once, raises PatientUpdatedEvent and replies with the patient
- * id.
+ * the patient and builds the list of access methods from the message ids, counting each id once
+ * however often the message repeats it. It then applies everything to the patient, saves once,
+ * raises PatientUpdatedEvent and replies with the patient id.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -58,12 +58,12 @@
                 // The list stays null when the message has no method ids. Once created, it can
                 // still end up empty if every id is blank or unresolved.
                 internetAccessMethodList = new List<AccessTheWebFrom>();
-                foreach (var InternetAccessMethodId in message.InternetAccessQuestionInternetAccessMethod)
+                foreach (var InternetAccessMethodId in GetDistinctMethodIds(message.InternetAccessQuestionInternetAccessMethod))
                 {
-                    // Blank ids are skipped without a lookup, and ids the repository does not
-                    // resolve are dropped. For ids "1", "" and "99", where only "1" exists, the
-                    // list holds one item.
-                    var internetAccessMethodItem = string.IsNullOrEmpty(InternetAccessMethodId) ? null : _repository.GetById<AccessTheWebFrom>(InternetAccessMethodId);
+                    // Blank and repeated ids never reach the lookup, and ids the repository does
+                    // not resolve are dropped. For ids "1", "1", "" and "99", where only "1"
+                    // exists, the list holds one item.
+                    var internetAccessMethodItem = _repository.GetById<AccessTheWebFrom>(InternetAccessMethodId);
                     if (internetAccessMethodItem != null)
                     {
                         internetAccessMethodList.Add(internetAccessMethodItem);
@@ -90,5 +90,29 @@
             var response = new MessageResponse(message.MessageId, patient.Id.ToString(), ResponseType.Success);
             _bus.Reply(response);
         }
+
+        // Returns the ids that are worth a lookup. Blank ids are left out, and a repeated id is
+        // kept only at its first position, so the order of the message is preserved. Ids are
+        // compared as exact strings: "a" and "A" count as two ids.
+        private static List<string> GetDistinctMethodIds(IEnumerable<string> methodIds)
+        {
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<string>();
+            foreach (var methodId in methodIds)
+            {
+                if (string.IsNullOrEmpty(methodId))
+                {
+                    continue;
+                }
+
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(methodId))
+                {
+                    distinctIds.Add(methodId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
